When Deserialize fails partway through a stream, the object loses the maps it held before and is left with empty or partly filled ones, so a caller that catches the exception goes on with counts that belong to neither the old data nor the new. A stream whose inner entry count is negative is worse, because that entry is silently accepted as an empty map. A failed Deserialize should leave all three held maps exactly as they were, and a negative inner count should be rejected with an exception. The binary layout and the results for intact streams must not change.

Deserialize starts by calling SetPrimaryCounts, SetSecondaryCounts and SetTotalCounts with empty dictionaries, and only then opens the MemoryStream and begins to read. Everything the object held is therefore gone before the first byte has been looked at. The loops then add entries directly to the dictionaries that GetPrimaryCounts, GetSecondaryCounts and GetTotalCounts return, so each step of the read is visible on the object at once.

For an intact stream that order does no harm. When reading throws, though, the object keeps whatever had been added up to that point. The present comment describes this openly: a stream that ends early leaves the maps partly filled and throws EndOfStreamException. The exception reports the failure, but the three maps no longer describe one consistent set of counts, and nothing on the object shows that.

A concrete case uses the layout example from the Serialize comment. Suppose the object holds primary {1: {7: 3}}, an empty secondary map and totals {1: 3}, and Deserialize receives only the 14 bytes 01, 02, 01 00 00 00, 0A 00 00 00, 05 00 00 00. Under the present code the primary map becomes {2: {10: 5}}, and the read of the secondary count byte then throws EndOfStreamException. The secondary and total maps are both empty at that point, so the old total of 3 is lost and the new primary entry has no total beside it.

The second weakness is the inner count. It is read with ReadInt32 into dataValSize and used only as the bound in j < dataValSize. If it is negative, the loop body never runs and the outer key keeps an empty dictionary. Serialize writes this number from Keys.Count, which cannot be negative, so a negative value can only mean that the bytes are damaged or are not this format at all.

The eight bytes 01, 02, FF FF FF FF, 00, 00 show the effect. The present code reads one primary entry with key 2 and an inner count of -1, skips the loop, reads zero secondary entries and zero totals, and returns normally with primary {2: {}}. Damaged input has become plausible data. If the pairs are still present behind the bad count, the reader takes the first byte of a pair as the secondary count and either fails later in an unrelated place or produces nonsense.

Both problems come down to one rule: the held maps should change only when a complete and valid set has been read. I therefore read all three maps into locals and call the three setters after both using blocks have closed. Any exception thrown while reading leaves the method before the first setter runs. The setters themselves only assign a field, as far as their use here suggests, so the swap at the end has no realistic point of failure.

The alternative closest to the present shape is to remember the three old maps, keep filling the live ones and restore the old ones in a catch block. That gives the same end state but needs more code, and the half-read maps are still reachable through the getters while the read is going on. Building the new maps to one side needs no recovery path at all, so I prefer it.

The primary and secondary loops are the same apart from the map they fill. Both need the new destination and both need the check for a negative count, and writing that twice invites the two copies to drift apart. One static method, ReadNestedCounts, reads a nested map from the BinaryReader and returns it, and Deserialize calls it twice. ReadTotalCounts does the same for the flat totals. Because both are static, they cannot touch the held maps by accident, which is the property I am after.

For the negative count I throw InvalidDataException, which lives in System.IO, a namespace the BinaryReader code already needs. EndOfStreamException would be misleading, since the stream has not ended. The message gives the count and the outer key, so the eight-byte example yields "Negative entry count -1 for key 2." and the object keeps its earlier maps. An inner count of zero remains legal, because Serialize writes it for an empty inner map.

The remaining exceptions keep their types. A short stream still throws EndOfStreamException from the reader, and a repeated key still throws ArgumentException from Add. I also keep the order in which an outer key is added before its inner count is read, so a repeated outer key is reported before anything that follows it. A null dataStream still fails in the MemoryStream constructor, but the held maps now survive that as well.

A caller can notice two things. After a failure the getters return the earlier dictionaries instead of fresh partial ones, and a negative inner count raises an exception where the call used to return or fail further on. InvalidDataException does not derive from IOException as EndOfStreamException does, so any caller that catches only the latter two still has to be checked. If Deserialize is also reached during construction, which is probably how the base class uses it, the exception prevents the object from being created in either case.

I deliberately leave bytes after the last total alone. The present code ignores them and the new code does too. Rejecting them might catch some more damage, but a caller could be passing a buffer that is longer than its content, and that works today. An inner count that is too large needs no check of its own, because the reader runs out of bytes and throws.

The layout does not change, so existing serialized data reads as before. With 00, 00 appended, the 14-byte example becomes a complete stream that gives primary {2: {10: 5}} and empty secondary and total maps under both the present and the new code. Three comments need attention: the header should state what happens when reading fails, the layout comment in Serialize should say that the inner count is never negative, and the comment in Deserialize about partly filled maps becomes false and has to go.

Tests should pin down the state after a failure as well as the exception. I would start with an object that has content in all three maps, feed it streams cut off inside the primary, secondary and total sections, and check each time that all three getters return the earlier content. The negative count needs a case in the primary map and one in the secondary map. A repeated key should leave the maps alone too, and a round trip that includes an empty inner map guards the zero count.

@@ -1,7 +1,8 @@
 /*
  * Carries three count tables keyed by small ints and converts them to and from a compact binary
  * layout. Serialize writes the primary, secondary and total maps in that order, and Deserialize
- * reads them back in the same order, replacing whatever maps were held before.
+ * reads them back in the same order, replacing whatever maps were held before. If reading fails,
+ * the maps held before stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,41 @@
         secondaryCounts = value;
     }
 
+    // Reads one nested map in the layout that Serialize writes. A duplicate key in the stream makes
+    // Add throw ArgumentException.
+    static Dictionary<int, Dictionary<uint, uint>> ReadNestedCounts(BinaryReader reader)
+    {
+        var counts = new Dictionary<int, Dictionary<uint, uint>>();
+        int dataSize = Convert.ToInt32(reader.ReadByte());
+
+        for (int i = 0; i < dataSize; ++i)
+        {
+            // Keys come back in the range 0 to 255 because they were written as single bytes.
+            int key = Convert.ToInt32(reader.ReadByte());
+            var dict = new Dictionary<uint, uint>();
+            counts.Add(key, dict);
+
+            int dataValSize = reader.ReadInt32();
+
+            // Only a damaged stream holds a negative count. The loop below would skip it and let
+            // the entry pass as an empty map.
+            if (dataValSize < 0)
+            {
+                throw new InvalidDataException("Negative entry count " + dataValSize + " for key " + key + ".");
+            }
+
+            for (int j = 0; j < dataValSize; ++j)
+            {
+                uint dictKey = reader.ReadUInt32();
+                uint dictValue = reader.ReadUInt32();
+
+                dict.Add(dictKey, dictValue);
+            }
+        }
+
+        return counts;
+    }
+
     public Dictionary<int, uint> GetTotalCounts()
     {
         return totalCounts;
@@ -52,6 +88,22 @@
     void SetTotalCounts(Dictionary<int, uint> value)
     {
         totalCounts = value;
+    }
+
+    static Dictionary<int, uint> ReadTotalCounts(BinaryReader reader)
+    {
+        var counts = new Dictionary<int, uint>();
+        int dataSize = Convert.ToInt32(reader.ReadByte());
+
+        for (int i = 0; i < dataSize; ++i)
+        {
+            int key = Convert.ToInt32(reader.ReadByte());
+            uint value = reader.ReadUInt32();
+
+            counts.Add(key, value);
+        }
+
+        return counts;
     }
 
     public override byte[]  Serialize()
@@ -64,7 +116,8 @@
                 // Int32 inner count and that many UInt32 key/value pairs, little-endian as
                 // BinaryWriter writes them. Convert.ToByte throws OverflowException for outer
                 // counts or keys outside 0 to 255. Example: {2: {10: 5}} becomes 01, 02, 01 00 00
-                // 00, 0A 00 00 00, 05 00 00 00, which is 14 bytes.
+                // 00, 0A 00 00 00, 05 00 00 00, which is 14 bytes. The inner count is never
+                // negative, and Deserialize rejects a stream in which it is.
                 writer.Write  (Convert.ToByte(GetPrimaryCounts().Count));
 
                 foreach (var val in GetPrimaryCounts())
@@ -110,67 +163,24 @@
 
     public override void    Deserialize(byte[] dataStream)
     {
-        // Fresh maps replace the old ones before any reading, so a stream that ends early leaves
-        // them partly filled and throws EndOfStreamException. A duplicate key in the stream makes
-        // Add throw ArgumentException.
-        SetPrimaryCounts(new Dictionary<int, Dictionary<uint, uint>>());
-        SetSecondaryCounts(new Dictionary<int, Dictionary<uint, uint>>());
-        SetTotalCounts(new Dictionary<int, uint>());
+        // The new maps are built in locals and replace the old ones only after the last read, so a
+        // stream that ends early throws EndOfStreamException and leaves the old maps untouched.
+        Dictionary<int, Dictionary<uint, uint>> newPrimaryCounts;
+        Dictionary<int, Dictionary<uint, uint>> newSecondaryCounts;
+        Dictionary<int, uint> newTotalCounts;
 
         using (var ms = new MemoryStream(dataStream))
         {
             using (var reader = new BinaryReader(ms))
             {
-                int dataSize = Convert.ToInt32(reader.ReadByte());
-
-                for (int i = 0; i < dataSize; ++i)
-                {
-                    // Keys come back in the range 0 to 255 because they were written as single
-                    // bytes.
-                    int  key = Convert.ToInt32(reader.ReadByte());
-                    var dict    = new Dictionary<uint, uint>();
-                    GetPrimaryCounts().Add(key, dict);
-
-                    int  dataValSize = reader.ReadInt32();
-
-                    for (int j = 0; j < dataValSize; ++j)
-                    {
-                        uint    dictKey = reader.ReadUInt32();
-                        uint    dictValue = reader.ReadUInt32();
-
-                        dict.Add(dictKey, dictValue);
-                    }
-                }
-
-                dataSize                        = Convert.ToInt32(reader.ReadByte());
-
-                for (int i = 0; i < dataSize; ++i)
-                {
-                    int  key    = Convert.ToInt32(reader.ReadByte());
-                    var dict        = new Dictionary<uint, uint>();
-                    GetSecondaryCounts().Add(key, dict);
-
-                    int  dataValSize = reader.ReadInt32();
-
-                    for (int j = 0; j < dataValSize; ++j)
-                    {
-                        uint    dictKey     = reader.ReadUInt32();
-                        uint    dictValue       = reader.ReadUInt32();
-
-                        dict.Add(dictKey, dictValue);
-                    }
-                }
-
-
-                dataSize    = Convert.ToInt32(reader.ReadByte());
-                for (int i = 0; i < dataSize; ++i)
-                {
-                    int  key    = Convert.ToInt32(reader.ReadByte());
-                    uint value      = reader.ReadUInt32();
-
-                    GetTotalCounts().Add(key, value);
-                }
+                newPrimaryCounts = ReadNestedCounts(reader);
+                newSecondaryCounts = ReadNestedCounts(reader);
+                newTotalCounts = ReadTotalCounts(reader);
             }
         }
+
+        SetPrimaryCounts(newPrimaryCounts);
+        SetSecondaryCounts(newSecondaryCounts);
+        SetTotalCounts(newTotalCounts);
     }
 }
